IndexOnObject accepts half of an ON clause. After the index name, it takes a following name as the target object even when there is no ON keyword, so an identifier that belongs to the next statement can be swallowed. It also consumes an ON that has no name after it and returns a node with the keyword but no target.

ON and its object name should count only as a pair. If either is missing, the rule should still succeed on the index name, report no ON keyword and no target, and leave those tokens unread.

IndexOnObject reads a required name, then an optional ON keyword, an optional second name and an optional WITH index option. The trouble is that ON and the second name are two independent options. The code tests for ON and records it in keyword, and afterwards it tries AtNameOrName whether or not ON matched. Its own comment says so. Four combinations are therefore accepted, although only two of them make sense: both parts present, or both absent.

The first bad combination is a name without ON. Take the tokens ix_a next_step, where next_step is a label or some other identifier that starts the following statement. The present lines move to next_step, see that it is not ON, and call Restore. They then run AtNameOrName from the same position, which should accept a plain identifier. The result is indexedObject ix_a, keyword null and on next_step. The statement after the index clause has lost its first token, and the tree claims a target object that nobody wrote.

The second bad combination is ON without a name. For ix_a ON followed by a WITH option, ON matches and is stored in keyword. The name attempt then fails on WITH, but its two marks are both taken after ON, so Rollback and Restore only go back to the position behind ON. The WITH option is tried from there, and the node is built with keyword ON, on null and possibly withOptions set. That is a syntax error which the rule hides instead of leaving it for someone to report.

Both cases have the same cause, so I want one fix: the name attempt moves inside the branch where ON has matched, and the mark taken before ON becomes the one that a failed name returns to. Only one further Save is needed around the name, because Rollback closes that inner mark and Restore then goes back to the outer one, which lies before ON. This is the mark discipline the present code already uses for the second name; the only difference is that the outer mark sits one token earlier.

The keyword must not be stored until the name has parsed. If I assigned keyword as soon as ON matched, a failed name would put the token back while the node still carried it. I therefore hold the token in a local, onKeyword, and assign keyword and on together after Sync and Commit. From then on, keyword and on are either both set or both null, and whoever reads the node no longer has to deal with a mixed state.

With the new lines, ix_a next_step gives indexedObject ix_a with keyword and on both null, and next_step stays unread for whatever parses next. For ix_a ON followed by WITH, the name fails, the cursor returns to just before ON, and keyword and on stay null. The WITH attempt then starts at ON rather than at WITH, so it should fail too, and the rule returns only ix_a. The caller is left facing ON, which probably ends in an ordinary syntax error at that token.

I considered returning null when ON has no name after it. That would make the whole rule fail and discard an index name that parsed correctly, and it would break the documented rule that only the first name can cause failure. It could also move the error back to the start of the index name. Leaving ON unread keeps the contract and points at the token that is really out of place. Simply skipping the second name when ON is absent would fix only the first case, so that is not enough either.

One smaller point sits in the same lines. When MoveNext returns false after the index name, the present code does not call Restore, and it goes on to create a fragment from whatever state the failed move left. I call Restore there as well, so every path that does not complete the pair leaves the cursor at the position right after the first name. The outcome for a clause that ends with the index name should be the same as now, with keyword and on null.

Valid input keeps its result. For ix_a ON dbo.t, ON matches, the name parses, and the node gets the same indexedObject, keyword and on as before. A name followed directly by a WITH option still fails the ON test, restores, and reaches the WITH attempt from the same position. A static element parser also returns the result of IndexOnObject directly, probably for comma-separated lists, and it still gets a node in all of these cases. SyParser derives from TSqlParser, so if it does not override this rule, the stricter pairing applies there too; I should check that no dialect form depends on omitting ON.

Tests should pin down the pairing from both sides. ix_a ON dbo.t, with and without a WITH option, must keep both parts. ix_a alone must have neither. ix_a followed by a label must leave that label to the next statement, and ix_a ON with no name must no longer parse as a complete clause. The summary comment and the comments beside the marks describe the old independent options, so they need to change along with the code.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// A required name comes first. It is followed by an optional ON keyword, an optional
-        /// second name and an optional WITH index option. Only the first name can make this rule
-        /// fail.
+        /// A required name comes first. It is followed by an optional ON clause and an optional
+        /// WITH index option. The ON clause is the ON keyword together with a second name: a name
+        /// without ON, or ON without a name, is left unread. Only the first name can make this
+        /// rule fail.
         /// </summary>
         protected override SqlIndexOnObject IndexOnObject(in Fragment<Token> s)
         {
@@ -289,41 +290,43 @@
             c.c.Sync();
             c.c.Commit();
             indexedObject = sqlName;
-            // The mark taken here lets a token that is not ON be put back by Restore. When
-            // MoveNext fails, no Restore is made on this path.
+            // ON and the name after it are one optional part. The mark taken here lies before ON,
+            // so Restore puts back a token that is not ON, and also an ON that no name follows.
             c.c.Save();
-            if (c.c.MoveNext())
-            {
-                if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._ON, this, default(RObjectType)))
-                {
-                    MλFailed(c.c.Value);
+            if (!c.c.MoveNext())
+            {
+                c.c.Restore();
+            }
+            else if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._ON, this, default(RObjectType)))
+            {
+                MλFailed(c.c.Value);
+                c.c.Restore();
+            }
+            else
+            {
+                MλMatched(c.c.Value);
+                Token onKeyword = c.c.Value;
+                // The second name is tried only after ON. When it fails, Rollback closes this
+                // attempt and Restore returns to the mark before ON.
+                c.c.Save();
+                rule_c = c.c.CreateFragment();
+                SqlName sqlName2 = AtNameOrName(in rule_c);
+                if (sqlName2.MλIsFail())
+                {
+                    c.c.Rollback();
                     c.c.Restore();
                 }
                 else
                 {
-                    MλMatched(c.c.Value);
-                    keyword = c.c.Value;
-                }
-            }
-            // The second name is tried whether or not ON matched. When it fails, Rollback and
-            // Restore leave the cursor where it was before the attempt, and on stays null.
-            c.c.Save();
-            c.c.Save();
-            rule_c = c.c.CreateFragment();
-            SqlName sqlName2 = AtNameOrName(in rule_c);
-            if (sqlName2.MλIsFail())
-            {
-                c.c.Rollback();
-                c.c.Restore();
-            }
-            else
-            {
-                c.c.Sync();
-                c.c.Commit();
-                on = sqlName2;
-            }
-            // The WITH option uses the same optional pattern, so a missing option leaves
-            // withOptions null and the node is still built.
+                    c.c.Sync();
+                    c.c.Commit();
+                    // Both are set together, so the node never carries one without the other.
+                    keyword = onKeyword;
+                    on = sqlName2;
+                }
+            }
+            // The WITH option is optional too, with both marks taken before it, so a missing
+            // option leaves withOptions null and the node is still built.
             c.c.Save();
             c.c.Save();
             rule_c = c.c.CreateFragment();
